Site administrators can only send one Referrer-Policy token, so older browsers that do not recognise a newer policy ignore the header and use their own default. Let a website opt in to also sending no-referrer as a fallback. Sites that do not opt in must get today's header.

GetReferrerPolicyHeader looks up the stored ReferrerPolicy and returns exactly one token, so SameOrigin gives "same-origin" and nothing else. A browser that does not know that token has nothing else to apply and falls back to its built-in behaviour. The Referrer-Policy header accepts a comma-separated list, and a browser uses the last token it recognises. That makes a fallback possible, provided it stands before the chosen policy.

I want this as a per-website boolean beside ReferrerPolicy, with the same allowed roles and IsGlobal = false, defaulting to false. A second policy picker built on ReferrerPolicyTypes is tempting, but that enum has no member meaning "no fallback", so any default would change what existing sites send. Adding such a member would also put a meaningless choice in the main setting. A switch with no-referrer as the fixed fallback avoids both. Composing the list inside GetReferrerPolicyHeader keeps the method's signature. The web application's MvcApplication gets this settings group from the provider and probably writes the returned string straight into the header; it is still worth checking that nothing there expects a single token.

With the switch off, SameOrigin still returns "same-origin". With it on, the result becomes "no-referrer, same-origin": an older browser takes the first token and a current one takes the second. If the chosen policy is NoReferrer, repeating it would be pointless, so the result stays "no-referrer" either way. An integer cast outside the enum still fails the lookup and throws the same ArgumentException, because the fallback is only considered once a token has been found.

The comments that describe the group and the method need to mention the switch and the longer result. Tests should pin the switch-off result, the order of the two tokens when it is on, the lack of a duplicate for NoReferrer, and the exception for an undefined value with the switch on.

@@ -1,7 +1,8 @@
 /*
  * Declares the Security Headers group under SiteConfigurations. It holds a per-website
- * Content-Security-Policy string and a referrer policy enum. GetReferrerPolicyHeader reads the
- * stored enum through GetValue and maps it to its header token via the private dictionary.
+ * Content-Security-Policy string, a referrer policy enum and a switch that sends no-referrer as a
+ * fallback for older browsers. GetReferrerPolicyHeader reads the stored enum through GetValue and
+ * maps it to its header token via the private dictionary, after the fallback if that is on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,13 @@
         [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "BRARETIA_System", "BRARETIA_Implementer" })]
         public virtual ReferrerPolicyTypes ReferrerPolicy => this.GetValue(ReferrerPolicyTypes.StrictOriginWhenCrossOrigin);
 
+        [SettingsField(DisplayName = "Referrer-Policy Fallback", Description = "Also sends no-referrer for older browsers that do not recognise the selected Referrer-Policy.", IsGlobal = false)]
+        [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "BRARETIA_System", "BRARETIA_Implementer" })]
+        public virtual bool ReferrerPolicyFallback => this.GetValue(false);
+
         /// <summary>
-        /// Reads the setting on each call. For example, SameOrigin maps to "same-origin". Any enum
+        /// Reads the settings on each call. For example, SameOrigin maps to "same-origin", or to
+        /// "no-referrer, same-origin" when ReferrerPolicyFallback is on. Any enum
         /// value without a dictionary entry, such as an integer cast outside the defined members,
         /// throws ArgumentException.
         /// </summary>
@@ -29,7 +35,14 @@
         {
             string header;
             if (referrerPolicyValues.TryGetValue(this.ReferrerPolicy, out header))
+            {
+                // Browsers apply the last token they recognise, so the fallback has to come first.
+                var fallback = referrerPolicyValues[ReferrerPolicyTypes.NoReferrer];
+                if (this.ReferrerPolicyFallback && header != fallback)
+                    return fallback + ", " + header;
+
                 return header;
+            }
             else
                 throw new ArgumentException("Unsupported referrer policy name: " + this.ReferrerPolicy.ToString());
         }
